The hero's facing gets stuck whenever the HeroController we are reading from goes away, for example after a scene change or when the hero is respawned. Today the watcher keeps reading the old controller's facing for good. FacingSign then reports a direction that never changes, even while the new hero turns left and right. The follower should always take its facing from the live HeroController. It should drop a controller that has been destroyed or replaced, and a fresh Init should never inherit a binding from before.

The watcher keeps three pieces of binding state: `_hc`, which holds `HeroController.instance`, and the two reflection handles `_fiCState` and `_fiFacing`. `ReadFacingOrFallback` first tries the reflection read whenever all three are non-null. It calls `TryBindHC` again only when `_hc == null || _fiFacing == null`. Once a controller is bound, nothing ever unbinds it.

The weak point is that `_hc` is typed as `object`. The `_hc != null` test is therefore a plain C# reference check, not Unity's overloaded null check. When the hero's GameObject is destroyed on a scene change or a respawn, the managed HeroController wrapper stays reachable through `_hc`. Its `cState` field still holds the last state object, and reflection reads that object without complaint. The first branch keeps returning the dead controller's last `facingRight`. The retry condition is never true, so the watcher never reaches the new instance.

Here is a concrete case. The old hero dies facing right, so the stale cState holds `facingRight = true`. The new hero spawns and walks left. Today `ReadFacingOrFallback` returns 1 every frame and `FacingSign` stays 1 indefinitely. The SpriteRenderer and scale fallbacks are never consulted, because the first branch returns before reaching them. Once stale bindings are detected, the old controller is dropped. If `HeroController.instance` already points at the new hero, the read yields -1 as soon as it faces left. If the new instance is not up yet, the fallbacks run, and a flipped sprite gives -1.

`Init` has the same weakness. The plugin calls `_watcher.Init(_hero)` and reuses an existing watcher component when there is one. So a second Init can run on a watcher that already holds a binding. `TryBindHC` overwrites `_hc` only when `HeroController.instance` is truthy. If Init runs during the window where the singleton is not set yet, the old `_hc` and field handles survive. We are then back in the frozen state above.

I want two things. First, Init should always start from a clean binding. It is an explicit "bind to this hero" request, and the previous controller can carry nothing useful into it. Second, the per-frame read should notice when its binding no longer refers to the live controller. That happens in two ways. The bound object may be destroyed, which is a Unity-null check after casting `_hc` to `UnityEngine.Object`. Or `HeroController.instance` may now be a different live object than the one we hold. In either case I clear all three fields and call `TryBindHC` immediately. That lets the same frame either pick up the new controller or fall through to the sprite and scale fallbacks.

I want a tighter fix than making `TryBindHC` run unconditionally every frame. That is what the existing retry condition almost does. But unconditional rebinding would repeat string-based `GetComponent` lookups and reflection field searches every frame, even when the binding is perfectly fine. The staleness test costs one cast, two Unity null comparisons and one read of the singleton, and it only triggers a rebind when something has actually changed. I also considered typing `_hc` as `HeroController` so the Unity null operator applies automatically. But the file deliberately goes through reflection and `object` for the cState access, and a narrow check keeps that design intact.

For the replaced-singleton case I compare with `ReferenceEquals(current, _hc)`, and only when `current != null` under Unity's operator. If the singleton is momentarily missing while our bound controller is still alive, I keep the binding. Dropping it then would only trade an accurate read for a fallback guess. If the singleton is missing and our controller is dead, the destroyed check alone catches it.

The cast `_hc as UnityEngine.Object` needs the fully qualified name. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Since `bound` is typed as `UnityEngine.Object`, `bound == null` uses Unity's operator and is true for destroyed objects. `_hc` is only ever assigned from `HeroController.instance`, which is a Unity object, so the cast itself never yields C# null for a live binding.

The reset clears `_fiCState` and `_fiFacing` together with `_hc`. The field handles could in principle be reused, because the type is the same. But `TryBindHC` can also bind them from the hero's own component while `_hc` stays null. Leaving them half-populated would make the retry condition depend on leftovers from an earlier hero. Clearing everything keeps the state consistent with what a fresh `TryBindHC` produces.

Other behaviour stays as it is. `FacingSign` is not reset by Init or by a rebind, so it still keeps its last value when no source can be read. The order of sources is unchanged: cState first, then `flipX`, then the sign of `localScale.x`. The attack postfix is untouched. The `_hc` doc comment needs a sentence saying the binding is now dropped when the controller dies or is replaced, otherwise it would suggest a bound controller lives forever. Init gets a short comment explaining why it resets.

Exceptions stay contained. The staleness check and rebind sit inside the existing first `try` in `ReadFacingOrFallback`, whose empty `catch` already swallows reflection failures. A throw there still falls through to the sprite and scale fallbacks exactly as before.

A test should cover three things. Bind to one controller, destroy it, and set a new instance that faces left: `FacingSign` should become -1 within a frame. Call Init while the singleton is null after a previous binding, and check that the old controller's facing is not read. Then set the singleton and check that the next Update binds it. With a live, unchanged controller, consecutive frames should keep reading cState without any rebind, and turning the hero should still flip the sign.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Assigned only from HeroController.instance, so while that is absent the reflection read
-        /// is skipped and binding is retried every frame.
+        /// is skipped and binding is retried every frame. The binding is dropped again as soon as
+        /// the bound controller is destroyed or HeroController.instance points at another object,
+        /// so the stale cState of a dead hero is never read.
         /// </summary>
         private object _hc; // HeroController
         private FieldInfo _fiCState, _fiFacing;
@@ -80,6 +82,9 @@
         }
         public void Init(Transform hero)
         {
+            // Init may run again on a reused watcher (new hero, scene change); a binding left over
+            // from before would keep answering with the old controller's facing, so start clean.
+            ResetBinding();
             Hero = hero;
             TryBindHC();
             // A null read keeps the default of 1 instead of overwriting it.
@@ -88,6 +93,27 @@
         void Update() {
             var v = ReadFacingOrFallback();
             if (v.HasValue) FacingSign = v.Value;
+        }
+
+        private void ResetBinding()
+        {
+            _hc = null;
+            _fiCState = null;
+            _fiFacing = null;
+        }
+
+        /// <summary>
+        /// True when the bound controller is no longer the live HeroController: it has been
+        /// destroyed (Unity null, while the managed reference still reads its last cState), or
+        /// HeroController.instance now is a different live object.
+        /// </summary>
+        private bool IsBindingStale()
+        {
+            if (_hc == null) return false;
+            var bound = _hc as UnityEngine.Object;
+            if (bound == null) return true;
+            var current = HeroController.instance;
+            return current != null && !ReferenceEquals(current, _hc);
         }
 
         private void TryBindHC()
@@ -120,6 +146,13 @@
             // 1) HeroController.cState.facingRight
             try
             {
+                // A destroyed or replaced controller would keep returning its last facing and
+                // never trigger the retry below, so drop it and bind afresh in the same frame.
+                if (IsBindingStale())
+                {
+                    ResetBinding();
+                    TryBindHC();
+                }
                 if (_hc != null && _fiCState != null && _fiFacing != null)
                 {
                     var c = _fiCState.GetValue(_hc);
